Screens that show a speaker role or a radio button have to know both the plain icon kind and its selected counterpart, and choose between them whenever the selection changes. The knowledge of which kind belongs to which state therefore sits with each caller, although the icon helper already knows every name. Let a caller pass the plain kind together with whether the item is selected and get the right image, and let code that only works with kinds ask for the selected one. Kinds without a selected look keep their usual image, and existing calls behave as before.

The comment above the role constants says that each selected variant adds the _selected suffix and that a selected look is a separate file, not a tint applied in code. That is a sound way to ship the artwork, but it leaves a gap in the helper. GetImageSource takes one kind and loads one file, and nothing in it relates a plain kind to its selected partner. A view that toggles selection has to hold both kinds and pick one itself, and that choice probably gets repeated wherever a role icon can be selected.

The pairing is a fact about the icons, so it belongs next to the names. I want two things from it: an overload of GetImageSource that takes the kind and an isSelected flag, and a public GetSelectedType that answers only the question of which kind is the selected counterpart. The second is public on purpose. The Android extensions call RetrieveImageName directly and replace hyphens in the result, so not every consumer goes through GetImageSource. Code of that sort can ask for the selected kind first and then look up the name exactly as it does now.

The tempting shortcut is to append _selected to the string that RetrieveImageName returns. It works for the roles, because their files follow that pattern, but it invents names for every other kind. A kind without a selected file would turn into a file name that probably matches no bundled asset, and the helper would still build an image source for it, since the name is not empty. The radio button kinds are also named by state on both sides, Unselected and Selected, so a suffix rule does not describe them. An explicit switch over kinds avoids guessing and only ever yields kinds that already exist.

I take SpeakerRole as the example. Today its name is role_icon_medium, so GetImageSource loads role_icon_medium.png, and a caller that wants the selected look has to ask for SpeakerRoleSelected by itself. With the overload, SpeakerRole and true goes through GetSelectedType to SpeakerRoleSelected, which loads role_icon_medium_selected.png. SpeakerRole and false is passed on unchanged and still loads role_icon_medium.png.

Kinds without a counterpart need a defined answer. GetSelectedType returns the kind it was given, so Padlock with either flag shows the same padlock. I prefer that to an exception, because a generic list cell can then pass its selection state for any icon without checking first. A kind that is already selected also comes back as itself, so asking twice does no harm. A kind with no image at all still ends in null, because the overload delegates to the existing method and its empty name check.

The flag works in one direction only. SpeakerRoleSelected with false keeps the selected image, since false means that the kind is used as given. Mapping back would make the overload silently override a kind the caller chose explicitly, so I write the rule into the summary: pass the plain kind plus the state. FavouriteSelected stays out of the switch, because no kind is named as its plain form and I do not want to guess one.

Existing callers are unaffected. The overload needs a second argument, so a call with only a kind still binds to the present method, and RetrieveImageName keeps its results. The enum spells the subwoofer kinds SupwooferRole and SupwooferRoleSelected, and the new switch has to use that spelling. The header comment speaks of the two methods, which stops being true, so it needs rewording, and the role comment should point to the pairing so that a future role gets an entry there.

A test should pin all four pairs through GetSelectedType, one kind without a counterpart, and one kind that is already selected. Combining GetSelectedType with RetrieveImageName lets it check role_icon_medium_selected as a plain string, without loading any image. For the overload it is enough to check that false gives the same file as the one-argument call and true gives the file of the selected kind.

@@ -3,7 +3,9 @@
  * a loaded image source. RetrieveImageName is one switch that returns one of the string constants
  * declared above it, or an empty string for any kind it does not list. GetImageSource calls it,
  * adds a .png extension and builds the image source from that file, returning null when the name
- * is empty. The class keeps no mutable state, so the two methods need no call order. Private
+ * is empty. GetSelectedType leads from a plain kind to its selected counterpart, and the overload
+ * of GetImageSource that takes a selection state relies on it. The class keeps no mutable state,
+ * so the methods need no call order. Private
  * constants can only be reached through the switch, while the public ones also serve other code as
  * raw names.
  */
@@ -176,7 +178,8 @@
 		/// <summary>
 		/// The three roles map to small, medium and big icons, and each selected variant adds the
 		/// _selected suffix. A selected look is therefore a separate file, not a tint applied in
-		/// code.
+		/// code. GetSelectedType pairs the plain kinds with the selected ones, so a new role needs
+		/// an entry there as well.
 		/// </summary>
 		private const string HeightSpeakerRole = "role_icon_small";
 		private const string SpeakerRole = "role_icon_medium";
@@ -376,6 +379,17 @@
 			return string.IsNullOrEmpty(imageName)
 				? null
 				: ImageSource.FromFile(Path.ChangeExtension(imageName, "png"));
+		}
+
+		/// <summary>
+		/// Resolves an icon kind in the given selection state. Pass the plain kind, for example
+		/// SpeakerRole, and the selected image is used when isSelected is true. A kind without a
+		/// selected counterpart shows its usual image in both states. When isSelected is false the
+		/// kind is used as given, so SpeakerRoleSelected keeps its selected image.
+		/// </summary>
+		public static ImageSource GetImageSource(this ImageType type, bool isSelected)
+		{
+			return GetImageSource(isSelected ? GetSelectedType(type) : type);
 		}
 
 		/// <summary>
@@ -784,5 +798,27 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the kind that shows the selected look of the given kind. A kind that has no
+		/// selected counterpart, or is already a selected one, is returned unchanged.
+		/// FavouriteSelected is not listed, because no kind is named as its plain form.
+		/// </summary>
+		public static ImageType GetSelectedType(this ImageType type)
+		{
+			switch (type)
+			{
+				case ImageType.HeightSpeakerRole:
+					return ImageType.HeightSpeakerRoleSelected;
+				case ImageType.SpeakerRole:
+					return ImageType.SpeakerRoleSelected;
+				case ImageType.SupwooferRole:
+					return ImageType.SupwooferRoleSelected;
+				case ImageType.RadioButtonUnselected:
+					return ImageType.RadioButtonSelected;
+				default:
+					return type;
+			}
+		}
 	}
 }
